WiCenterDaemon handles an unfinished startup badly. If background initialization fails, the server, the hardware watcher and any managers already created stay up while Started reads false, so a retry builds on the leftovers. A second Start during initialization launches another one alongside the first, and a Stop in that window is lost: the daemon comes up anyway.

A startup that does not complete should leave nothing running, so Start can be tried again. Only one startup may run at a time: a repeated Start reports true while that startup is still wanted, false once it is being given up. Stop during startup should still return false without waiting, but the daemon must not come up afterwards.

The root of this is that the daemon knows only two conditions, started and not started, while it really passes through a third. Start returns true as soon as the WiCenterDaemonInit thread is launched, and started becomes true only at the end of CompleteInitilization. For everything in between, the flag reads the same as for a daemon that has never been touched, and both Start and Stop decide on that flag alone.

The failure path is the most damaging part. CompleteInitilization calls Server.Start, then InitializeManagers, then attaches the power handler, stores the persistent values and opens the mutex. If InitializeManagers returns false, the method logs an error and ends. If StoreAllPersistantValues throws, the catch logs the exception and ends. Neither path undoes the steps that already succeeded, and Stop does its teardown only inside if (started), so there is no ordinary way to get rid of what remains.

Take a run where Server.Start returns true and InitializeManagers returns false. Under the present lines Start has already returned true, started stays false, the server is up and the hardware watcher is running. A second Start passes the started == false check and starts the watcher and the server on top of themselves. With the new lines serverStarted is true and completed is false, so the startup thread calls RollbackStartup(true, true), which stops the server, stops the watcher and runs Cleanup before another Start is accepted.

The second case is timing rather than failure. Suppose Stop arrives while Server.Start is still working. Today started is false, the body of if (started) is skipped, and a little later the startup thread sets started to true. The caller asked for a stopped daemon and gets a running one. With the change, Stop finds fStartupPending true, sets fStartupAbandoned and returns false; the startup thread sees the mark once Server.Start returns, creates no managers and goes to the rollback.

I want an explicit pending flag rather than reading the state of fStartupThread. Thread.IsAlive looks tempting because the field is already there, but it covers neither the part of Start that runs on the caller's thread nor a failure before the thread exists. It also says nothing about whether the startup is still wanted. Two booleans under one lock object describe this directly: fStartupPending says that a startup owns the daemon, and fStartupAbandoned says that it must not finish.

The decision at the end has to be atomic. If the startup thread checked for abandonment and then set started without a lock, a Stop could slip between the two and be lost again. So the check, started = true and fStartupPending = false sit in one lock block, and Stop takes the same lock to look at fStartupPending. Either Stop comes first and the startup is undone, or the startup finishes first and Stop sees started true and carries on with its normal teardown.

I considered having Stop wait for the startup thread with Join. That would let it return true, but Server.Start and InitializeManagers have no bound that I can rely on, and if either of them ever needs the thread that calls Stop, the wait deadlocks. Not waiting also keeps the result honest: false means the daemon is not down yet. Early Stop calls probably get false today as well, so a caller that tests the result sees the same value.

The rollback follows the order a normal stop uses at its beginning: detach the power handler, release the mutex, clear the radio assemblies, stop the server, stop the watcher. Removing a delegate that was never added is harmless, so the handler needs no flag of its own, and ReleaseGlobalMutex does nothing while fMutex is null. The server and the watcher are different: I would not call their stop methods without knowing that they started, which is why RollbackStartup takes the two booleans.

Rollback must also be tougher than a normal stop. When Server.Stop fails there, Stop returns false with started still true, and the caller can try again. After an incomplete startup nobody holds that handle, so an error from Server.Stop is logged and the watcher is stopped regardless. Cleanup and the release of fStartupPending go in a finally block, because a pending flag that is never cleared would block every later Start for the life of the process.

Start has failures of its own to cover. A watcher that refuses to start leaves the radio assemblies loaded, and the list would probably gather duplicates on a retry. An exception while the thread is being created would leave a live watcher. Recording the watcher result in watcherStarted and rolling back after the catch handles both. The claimed local matters there: the already-started path also ends at that final return false, and it must never tear down a healthy daemon.

A repeated Start needs a sensible answer. While a startup is pending and wanted, true fits what the method already promises, namely that initialization is under way, and Started remains the way to learn the outcome. Once the startup is abandoned, true would be misleading, so the result is false. RollbackStartup sets fStartupAbandoned as its first action for that reason: a failed startup that is still being undone must not look like one that is about to succeed.

The service that hosts the daemon calls Start and then polls Started for up to 50 tries. That pattern keeps working: the first Start still returns true at launch and Started still turns true only at the end. What improves is the aftermath when Started never turns true because a step failed, since the leftovers are gone by the time anyone starts again.

Two points about other code deserve checking. In the rollback, StopHardwareWatcher runs on the startup thread rather than on the thread that called Start; it probably tolerates that, but it should be confirmed for both kinds of handle. And where Server.Start itself returns false or throws, I leave the server alone and assume it cleans up its own partial work. I also read fStartupAbandoned once without the lock, before the managers are created, so the field is volatile; a stale read there would only cost some work, as the locked check at the end decides.

Tests should pin down the order of events. Make InitializeManagers fail and check that Started stays false, both manager properties are null and a following Start can succeed. Hold Server.Start open, call Stop, let it go, and check that Stop returned false and Started never turned true. While it is held, a second Start should return true without a second thread; after the Stop it should return false. A plain Start followed by Stop should behave as it does now.

@@ -32,7 +32,8 @@
 
 		#region Private Data - Members
 		/// <summary>
-		/// Handle opened at the end of initialization and closed by ReleaseGlobalMutex during Stop;
+		/// Handle opened at the end of initialization and closed by ReleaseGlobalMutex during Stop
+		/// or when an incomplete startup is undone;
 		/// it is null while no handle is open.
 		/// </summary>
 		static private Mutex fMutex = null;
@@ -68,6 +69,19 @@
         static private bool fSuspended = false;
 
 		static private Thread fStartupThread = null;
+		/// <summary>
+		/// Guards the startup flags below and the moment a startup turns into a started daemon.
+		/// </summary>
+		static private object fLifecycleLock = new object();
+		/// <summary>
+		/// True from the moment Start accepts a startup until it has completed or been undone.
+		/// </summary>
+		static private bool fStartupPending = false;
+		/// <summary>
+		/// True once the pending startup must not complete, because Stop was called or a step
+		/// failed.
+		/// </summary>
+		static private volatile bool fStartupAbandoned = false;
 		#endregion
 
 		#region Private Accessors
@@ -120,12 +134,30 @@
         /// initialization finishes; Started reports completion. A null assemblyList throws inside
         /// LoadRadioAssemblies, and the exception is caught here, giving false. The handle type,
         /// handle and name are passed unchanged to HardwareWatcher.StartHardwareWatcher.
+        /// While a startup is pending no second one is launched; the result is then true unless
+        /// the pending startup is being abandoned.
         /// </summary>
         static public bool Start(List<Assembly> assemblyList, NotifyHandleType handleType, IntPtr handle, string name)
         {
-            try
-            {
-                if (started == false)
+            bool claimed = false;
+            bool watcherStarted = false;
+            try
+            {
+                lock (fLifecycleLock)
+                {
+                    if (fStartupPending)
+                    {
+                        Logging.Add("Cannot Start WiCenterDaemon - A startup is already in progress", MessageLevel.Warning);
+                        return fStartupAbandoned == false;
+                    }
+                    if (started == false)
+                    {
+                        fStartupPending = true;
+                        fStartupAbandoned = false;
+                        claimed = true;
+                    }
+                }
+                if (claimed)
                 {
                     Logging.Add("WiCenterDaemon is now starting...");
                     Logging.Add(string.Format("Handle Type: {0}", handleType));
@@ -134,7 +166,8 @@
                     SetupThreadPool();
                     if (LoadRadioAssemblies(assemblyList))
                     {
-                        if (HardwareWatcher.StartHardwareWatcher(handleType, handle, name))
+                        watcherStarted = HardwareWatcher.StartHardwareWatcher(handleType, handle, name);
+                        if (watcherStarted)
                         {
                             fStartupThread = new Thread(new ParameterizedThreadStart(CompleteInitilization));
                             // As a background thread, it does not keep the process alive, and
@@ -160,6 +193,11 @@
             {
                 Logging.Add(ex);
             }
+            // Only a startup accepted by this call is undone, never a daemon that is running.
+            if (claimed)
+            {
+                RollbackStartup(false, watcherStarted);
+            }
             return false;
         }
 		#endregion
@@ -169,21 +207,42 @@
         /// Runs on the startup thread. Managers are created only after Server.Start succeeds. The
         /// power handler is attached only once the managers exist, because it walks
         /// HardwareManager, which is null before then. started is set last, so Stop cannot tear
-        /// down a half-built daemon. Any failure is logged and leaves started false.
+        /// down a half-built daemon. Any failure is logged and leaves started false. A startup
+        /// that fails, or that Stop has abandoned, is undone before the thread ends.
         /// </summary>
         static private void CompleteInitilization(object state)
         {
-            try
-            {
-                if (Server.Start())
-                {
-                    if (InitializeManagers())
+            bool serverStarted = false;
+            bool completed = false;
+            try
+            {
+                serverStarted = Server.Start();
+                if (serverStarted)
+                {
+                    if (fStartupAbandoned)
+                    {
+                        Logging.Add("WiCenterDaemon startup was abandoned before the managers were initialized", MessageLevel.Warning);
+                    }
+                    else if (InitializeManagers())
                     {
                         HardwareWatcher.OnPowerEvent += new EventHandler<PowerEventArgs>(HardwareWatcher_OnPowerEvent);
                         PersistentReplication.StoreAllPersistantValues();
                         InitializeGlobalMutex();
-                        started = true;
-                        Logging.Add("WiCenterDaemon has successfully started.");
+                        // Checked and set under one lock, so a Stop either abandons this startup
+                        // or finds a started daemon.
+                        lock (fLifecycleLock)
+                        {
+                            if (fStartupAbandoned == false)
+                            {
+                                started = true;
+                                fStartupPending = false;
+                                completed = true;
+                            }
+                        }
+                        if (completed)
+                        {
+                            Logging.Add("WiCenterDaemon has successfully started.");
+                        }
                     }
                     else
                     {
@@ -198,6 +257,59 @@
             catch (Exception ex)
             {
                 Logging.Add(ex);
+            }
+            if (completed == false)
+            {
+                RollbackStartup(serverStarted, true);
+            }
+        }
+        /// <summary>
+        /// Undoes the steps an incomplete startup has reached, then allows a new Start. The
+        /// arguments tell whether the server and the hardware watcher were started; the other
+        /// steps can be undone safely even if they never ran.
+        /// </summary>
+        static private void RollbackStartup(bool serverStarted, bool watcherStarted)
+        {
+            // Set first, so a Start arriving during the rollback is not told that a startup is
+            // on its way.
+            lock (fLifecycleLock)
+            {
+                fStartupAbandoned = true;
+            }
+            try
+            {
+                Logging.Add("WiCenterDaemon is undoing an incomplete startup...", MessageLevel.Warning);
+                HardwareWatcher.OnPowerEvent -= new EventHandler<PowerEventArgs>(HardwareWatcher_OnPowerEvent);
+                ReleaseGlobalMutex();
+                UnloadRadioAssemblies();
+                // A server that does not stop must not keep the hardware watcher running.
+                try
+                {
+                    if (serverStarted && Server.Stop() == false)
+                    {
+                        Logging.Add("WiCenterDaemon Server failed to Stop after an incomplete startup", MessageLevel.Warning);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.Add(ex);
+                }
+                if (watcherStarted)
+                {
+                    HardwareWatcher.StopHardwareWatcher();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.Add(ex);
+            }
+            finally
+            {
+                Cleanup();
+                lock (fLifecycleLock)
+                {
+                    fStartupPending = false;
+                }
             }
         }
         static private void ReleaseGlobalMutex()
@@ -238,14 +350,25 @@
             }
         }
         /// <summary>
-        /// Requires a completed start. Power events are detached first, because the suspend
+        /// Tears down a completed start. Power events are detached first, because the suspend
         /// handlers walk HardwareManager, which Cleanup later sets to null. If Server.Stop fails,
         /// the method returns false with started still true and the hardware watcher still running.
+        /// While a startup is pending, it is marked as abandoned and false is returned at once;
+        /// the startup then undoes itself instead of completing.
         /// </summary>
         static public bool Stop()
         {
             try
             {
+                lock (fLifecycleLock)
+                {
+                    if (fStartupPending)
+                    {
+                        fStartupAbandoned = true;
+                        Logging.Add("WiCenterDaemon is still starting - The startup will be abandoned", MessageLevel.Warning);
+                        return false;
+                    }
+                }
                 if (started)
                 {
                     Logging.Add("WiCenterDaemon is stopping...");
